Renderer codes are only turned into display names when they are typed exactly, so a lowercase or space-padded code gives an empty name. Accept a code in any letter case and with surrounding whitespace, so that loosely entered codes still show the right name.

GetRendererFullName switches directly on rendrerShortName, and a C# string switch compares exactly. A code that differs only in case or carries a stray space therefore misses its case label and ends up with an empty string, just like a code that means nothing. The comment above the switch states this outright for "vr" and " VR". The description lookup already ignores case according to the header comment, so the two directions treat loose input differently.

I want to bring the code into its canonical form once, before the switch, by trimming it and uppercasing it. Adding lowercase labels beside each existing one would double the table, still miss mixed case such as "Vr", and do nothing for whitespace. Normalizing first leaves the labels and display texts as they are. I choose ToUpperInvariant over ToUpper because a culture-dependent conversion can break this: under Turkish rules a lowercase i becomes a dotted capital, so a code containing that letter would no longer match its label.

Null needs care. Today a null code passes through the switch without matching any string label, while calling Trim on it would throw. I keep null as null so it takes the same path as before. An empty or whitespace-only code trims to an empty string and still matches nothing. Whitespace inside a code, as in "V R", is not removed, so that stays unknown. The comment above the switch becomes false and has to be rewritten, and the header should mention the looser matching.

With the present lines, "vr" and " VR" both return an empty string, while "VR" returns its display name. With the new lines all three become "VR" and return that same name. A test should pin those three inputs to one result, check that null and "V R" still give an empty string, and run a lowercase code containing an i under a Turkish culture. Any caller that relies on an empty result to reject lowercase codes would notice the difference, but that is the behaviour being asked for.

@@ -1,9 +1,9 @@
 /*
  * Translates between free-form renderer descriptions and two-letter renderer codes.
  * GetRendererShortName searches the description for known keywords, ignoring case, and returns the
- * matching code. GetRendererFullName turns a code back into a display name. Both return an empty
- * string for input they don't recognize, and every code the first method can return has an entry
- * in the second.
+ * matching code. GetRendererFullName turns a code back into a display name, ignoring case and
+ * surrounding whitespace. Both return an empty string for input they don't recognize, and every
+ * code the first method can return has an entry in the second.
  */
 using System;
 
@@ -87,11 +87,18 @@
             return rendererName;
         }
 
+        /// <summary>
+        /// Accepts a code in any letter case and with surrounding whitespace, so "vr" and " VR"
+        /// give the same name as "VR". A null argument gives an empty string.
+        /// </summary>
         public static string GetRendererFullName(string rendrerShortName)
         {
-            // The comparison is exact and case-sensitive, so "vr" or " VR" fall through to the
-            // default.
-            switch (rendrerShortName)
+            // The case labels are uppercase. The invariant culture keeps codes containing an "i"
+            // matching under cultures with different case rules, such as Turkish.
+            string rendererCode = rendrerShortName == null
+                ? null
+                : rendrerShortName.Trim().ToUpperInvariant();
+            switch (rendererCode)
             {
                 case "VR":
                     return "V-Ray";
